A capture started with the force-capture key announces "capturing portal view..." but says nothing if it then fails. When the player walks off, dies, or the side views fail, the reason goes only to the log. A manual capture should always end with a visible result.

The coroutine that performs a capture notifies the player twice when `manual` is set: once at the start and once right after `PeekLibrary.Submit(snap)`. Every other way out of the coroutine is a `yield break`, and there are many. `StillValid` can fail before the rig is built or between depth, raycast, side and frame steps, where `Cancelled` runs. The side views can fail, no frames can come out, or the wait deadline can expire. Each of these paths only writes to the log or writes nothing. Someone who pressed the key sees the start message and then silence, and cannot tell a slow capture from a dead one.

I don't want to put a `Notify` next to each `yield break` or thread `manual` into `Cancelled`. There are too many exits, and the next one added would be missed. The coroutine already has a `finally` block that runs however the capture ends, including on an exception. A local flag that is set only after the snapshot is submitted lets that block detect every unsuccessful end in one place. The detailed reason stays in the log, where most paths already write it.

The notice belongs inside the existing `session == s_session` branch. After `Abort` the session has moved on because the player left the world, so there is nobody to tell, and `Notify` would find no local player anyway. Automatic captures stay silent as before, because the condition also requires `manual`. The success message and all log texts stay as they are.

Example: with `CaptureRadius` at 25 or less, the player starts a manual capture and walks more than 35 m from the origin during the raycast slices. Today the only trace is the log line "Capture of {key} cancelled (player left the area)." Afterwards the player also gets a top-left "Portal Peek: portal view not captured (see log)". For a capture that completes, `submitted` is true before `finally` runs, so the player still sees only "portal view captured". A test should cover three cases: a manual capture that is cancelled and shows the notice, one that succeeds and does not, and an automatic capture that is cancelled and stays silent.

@@ -253,6 +253,9 @@
         GameObject rig = null;
         DepthRig depthRig = null;
         var hidden = new List<Renderer>();
+        // Set once the snapshot reaches the library; a manual capture that ends any
+        // other way tells the player so instead of leaving them waiting.
+        bool submitted = false;
 
         if (manual) Notify("Portal Peek: capturing portal view...");
         PortalPeekPlugin.Log.LogInfo($"Capturing portal {key}...");
@@ -421,18 +424,24 @@
             if (cutShort || snap.FrameCount < frameCount) snap.Version = PeekLibrary.StaleVersion();
 
             PeekLibrary.Submit(snap);
+            submitted = true;
             if (manual) Notify("Portal Peek: portal view captured");
             PortalPeekPlugin.Log.LogInfo($"Captured {key}: {snap.FrameCount} frame(s) at {Snapshot.TextureSizeFor(faceSize)} px.");
         }
         // Always restore hidden renderers and lights and remove the capture cameras,
-        // however the capture ended.
+        // however the capture ended, and report a manual capture that did not finish.
         finally
         {
             Unhide(hidden);
             depthRig?.Dispose();
             if (rig) Object.Destroy(rig);
             s_pixelPool.Clear();
-            if (session == s_session) { s_busy = false; s_capturing = null; }
+            if (session == s_session)
+            {
+                s_busy = false;
+                s_capturing = null;
+                if (manual && !submitted) Notify("Portal Peek: portal view not captured (see log)");
+            }
         }
     }
 
